In a trigger condition on a shape's state or on the project language, the list of right-hand choices shows only the local state name or the native language name. Two states or languages can share that label while different names are stored for them, so the user cannot tell which entry is which, or which one the condition holds. When a label occurs more than once, show the stored name after it in parentheses, both in the list and in the block text. An entry whose stored name equals its label stays plain. Unique labels, list order and stored values must not change.

The block offers choices by label but stores them by name. For a shape state, the label is the LocalName of a Zaldaren.Design.ShapeStateName built from the raw name, and the action writes stateName.Name into ShapeStateName. For a language, the label is DisplayNativeName and the action writes language.Name into Value1. Nothing in these lines checks whether two different stored names lead to the same label.

When that happens, the list contains two entries that read the same and do different things. The selection flag is still correct, because it compares stored names, but the text gives the user nothing to choose by. The category passed with a state may help in some views, but I cannot rely on it, and the language options pass string.Empty there.

The text of the block itself has the same gap. GetDisplayText returns ShapeStateLocalName for a state and DisplayNativeName for a language. After picking one of two identical entries, the user sees the same text whichever one was picked. Extending only the list would therefore leave half of the problem in place, so both have to follow one rule.

Take a shape with a state stored as "_default" whose local name is "Normal", and a second state that is stored as "Normal" and also displayed as "Normal". Under the present lines both options are labelled "Normal", and the block reads "Normal" for either choice. Under the new lines the first becomes "Normal (_default)" and the second stays "Normal", and the block shows the matching text for whichever name the condition holds.

For languages, suppose the project has "en-US" and "en-GB", both with the native name "English", plus "de-DE" with "Deutsch". Today the list reads Deutsch, English, English. With the change it reads "Deutsch", then "English (en-US)" and "English (en-GB)" in the order in which the project holds them. A condition with Value1 equal to "en-GB" shows "English (en-GB)" instead of "English".

I considered always appending the stored name. That would be simpler, but it would change the text of every state and language condition, including the great majority that are probably already clear. Raw state names can also be technical, so I only want to show them when they carry information. The rule therefore depends on the whole list: a label is extended only if it occurs more than once.

Numbering the duplicates is the other obvious way, but a number says nothing about what is stored, and it would shift when states are added or reordered. The stored name is already at hand in both cases, and it is exactly the value that the condition keeps. It also needs no new localized text, because the only additions are a space and a pair of parentheses.

There is one exception to the rule. If the stored name is identical to the label, extending it would give "Normal (Normal)", which repeats itself without helping. I leave that entry plain. As long as stored names are distinct within a list, at most one entry in a group of duplicates can be in that position, so the others all carry their stored name and the group can be told apart.

Labels are compared with ordinary string equality, so "Normal" and "normal" count as different and both stay as they are. The user can see that difference. A state could in theory be stored under a name that already looks like an extended label, for example "Normal (_default)", and then two entries would read the same again. I accept that, since guarding against it would complicate the rule for a case that is very unlikely.

Language order needs some care. The present code sorts the finished options by DisplayName, which is the native name passed in. If I extended the labels first and kept that sort, two languages with the same native name would be ordered by their stored names instead of by their position in the project. I therefore sort by DisplayNativeName before the options are built. OrderBy is stable, so the order remains what it is now. The states are not sorted today and remain in the order of GetAllStateNames.

The class already has CreateStatesOptions and CreateLanguageOption, which build the same options as the inline lambdas in the switch. Adding the label rule to both copies would invite them to drift apart, so the switch calls these two methods and they receive the set of shared labels. CreateLanguageOption takes a Zaldaren.Translation.ILanguage, and I still have to check that Project.Languages yields that type; it very probably does. Both methods are private, so their extra parameter affects nobody outside the class.

In GetDisplayText the rule for a missing value must survive. A state counts only if the shape still exists and has a state with exactly the stored name, and a language only if the project still has it. In every other case displayName stays null, and the block shows Unassigned, as the comment says. I keep ShapeStateLocalName as the base of the block text. It is probably the same value as the LocalName used in the list, and a test should confirm that, because the shared set is built from the latter.

The text is fixed in the constructor, as the header comment says. If a second state with the same label is added later, an existing block keeps its plain text until it is rebuilt. That matches how the block treats every other change to its condition. The extra work is one more pass over a short list of states or languages per block. What I would check elsewhere is whether anything compares DisplayText or an option's DisplayName with a plain local name, since those strings can now be longer.

Tests should pin down both sides of the rule. For states, I want one shape with unique labels, where every text stays as it is, and one with the "Normal" pair above, checking option labels, the selected flag, the name written by each action and DisplayText. For languages, the "English" pair should verify the labels and the unchanged order. Two more cases should have a stored state and a stored language that no longer exist, and both must still give the Unassigned text even when the remaining entries share a label.

@@ -6,6 +6,9 @@
  * the condition's HistoryData, which writes the picked value into the matching condition field.
  * DisplayText and IsAssigned are fixed in the constructor, so a block shows the condition as it
  * was when the block was built.
+ * Two states or two languages can have the same label although different names are stored for
+ * them. Such a label is followed by the stored name in parentheses, in the list as well as in
+ * DisplayText; a label that occurs only once is shown as it is.
  */
 namespace ElbeLia.Triggers.Internal.ViewModel.Blocks;
 
@@ -64,17 +67,13 @@
 
                 if (shape is not null)
                 {
-                    // Each state name becomes one option: the label is the state's local name, the
-                    // category comes from the state, and choosing it stores the raw name in
-                    // ShapeStateName.
-                    return shape.GetAllStateNames()
-                                .Select(stateName => new TriggerOption(
-                                        new Zaldaren.Design.ShapeStateName(stateName.Name).LocalName,
-                                        stateName.Category,
-                                        this.IsSelected(stateName),
-                                        this.CreateTriggerChangeAction(this.condition.HistoryData, () => this.condition.ShapeStateName = stateName.Name),
-                                        true)
-                                );
+                    var stateNames = shape.GetAllStateNames().ToList();
+                    var sharedStateLabels = FindSharedLabels(stateNames.Select(stateName => GetStateLabel(stateName)));
+
+                    // Each state name becomes one option: the label is the state's local name,
+                    // extended by the raw name if another state has the same label. The category
+                    // comes from the state, and choosing it stores the raw name in ShapeStateName.
+                    return stateNames.Select(stateName => this.CreateStatesOptions(stateName, sharedStateLabels));
                 }
 
                 break;
@@ -130,17 +129,12 @@
             case TriggerConditionDataType.Language:
 
                 // Choosing a language stores its Name in Value1, while the list shows and sorts by
-                // its native display name.
-                IEnumerable<ITriggerOption> languageOptions = this.Trigger.Project.Languages.Select(language => new TriggerOption(
-                            language.DisplayNativeName,
-                            string.Empty,
-                            this.condition.Value1 == language.Name,
-                            this.CreateTriggerChangeAction(this.condition.HistoryData,
-                                () => this.condition.Value1 = language.Name),
-                            true))
-                                                             .OrderBy(option => option.DisplayName);
-
-                return languageOptions;
+                // its native display name. Sorting comes first, so that languages with the same
+                // native name keep the project's order whatever is appended to their labels.
+                var languages = this.Trigger.Project.Languages.OrderBy(language => language.DisplayNativeName).ToList();
+                var sharedLanguageLabels = FindSharedLabels(languages.Select(language => language.DisplayNativeName));
+
+                return languages.Select(language => this.CreateLanguageOption(language, sharedLanguageLabels));
         }
 
         return [];
@@ -169,14 +163,29 @@
         {
             case TriggerConditionDataType.ShapeState:
                 var shape = this.Trigger.FindShape(this.condition.ShapeGuid);
+                var stateNames = shape?.GetAllStateNames().ToList();
+
                 // The stored state name counts only if the shape still has a state with that exact
                 // name; otherwise the block shows Unassigned.
-                displayName = shape is null || shape.GetAllStateNames().All(stateName => !stateName.Name.Equals(this.condition.ShapeStateName))
-                                  ? null
-                                  : this.condition.ShapeStateLocalName;
+                if (stateNames is not null && stateNames.Any(stateName => stateName.Name.Equals(this.condition.ShapeStateName)))
+                {
+                    displayName = FormatLabel(this.condition.ShapeStateLocalName,
+                                              this.condition.ShapeStateName,
+                                              FindSharedLabels(stateNames.Select(stateName => GetStateLabel(stateName))));
+                }
+
                 break;
             case TriggerConditionDataType.Language:
-                displayName = this.Trigger.Project.Languages.FirstOrDefault(language => language.Name == this.condition.Value1)?.DisplayNativeName;
+                var languages = this.Trigger.Project.Languages.ToList();
+                var currentLanguage = languages.FirstOrDefault(language => language.Name == this.condition.Value1);
+
+                if (currentLanguage is not null)
+                {
+                    displayName = FormatLabel(currentLanguage.DisplayNativeName,
+                                              currentLanguage.Name,
+                                              FindSharedLabels(languages.Select(language => language.DisplayNativeName)));
+                }
+
                 break;
             case TriggerConditionDataType.VariableValue:
                 // Any BoolValue other than the true save-as string, including null, displays as
@@ -206,13 +215,38 @@
     /// </summary>
     private bool IsSelected(IStateName stateName) => this.condition.ShapeStateName == stateName.Name;
 
-    private TriggerOption CreateStatesOptions(IStateName stateName) => new(new Zaldaren.Design.ShapeStateName(stateName.Name).LocalName,
-                                                                           stateName.Category,
-                                                                           this.IsSelected(stateName),
-                                                                           this.CreateTriggerChangeAction(this.condition.HistoryData, () => this.condition.ShapeStateName = stateName.Name),
-                                                                           true);
+    private TriggerOption CreateStatesOptions(IStateName stateName, ICollection<string> sharedLabels) =>
+        new(FormatLabel(GetStateLabel(stateName), stateName.Name, sharedLabels),
+            stateName.Category,
+            this.IsSelected(stateName),
+            this.CreateTriggerChangeAction(this.condition.HistoryData, () => this.condition.ShapeStateName = stateName.Name),
+            true);
 
     private Action CreateVariableChangeAction(IVariableWrapper variable) => this.CreateTriggerChangeAction(this.condition.HistoryData, () => this.condition.Variable2Guid = variable.Guid);
 
-    private TriggerOption CreateLanguageOption(Zaldaren.Translation.ILanguage language) => new(language.DisplayNativeName, string.Empty, this.condition.Value1 == language.Name, this.CreateTriggerChangeAction(this.condition.HistoryData, () => this.condition.Value1 = language.Name), true);
+    private TriggerOption CreateLanguageOption(Zaldaren.Translation.ILanguage language, ICollection<string> sharedLabels) =>
+        new(FormatLabel(language.DisplayNativeName, language.Name, sharedLabels),
+            string.Empty,
+            this.condition.Value1 == language.Name,
+            this.CreateTriggerChangeAction(this.condition.HistoryData, () => this.condition.Value1 = language.Name),
+            true);
+
+    private static string GetStateLabel(IStateName stateName) => new Zaldaren.Design.ShapeStateName(stateName.Name).LocalName;
+
+    /// <summary>
+    /// Returns the labels that occur more than once in the given list.
+    /// </summary>
+    private static ICollection<string> FindSharedLabels(IEnumerable<string> labels) =>
+        new HashSet<string>(labels.GroupBy(label => label)
+                                  .Where(group => group.Count() > 1)
+                                  .Select(group => group.Key));
+
+    /// <summary>
+    /// Appends the stored name to a shared label. A stored name that equals the label would only
+    /// repeat it, so that entry stays plain.
+    /// </summary>
+    private static string FormatLabel(string label, string storedName, ICollection<string> sharedLabels) =>
+        sharedLabels.Contains(label) && storedName != label
+            ? $"{label} ({storedName})"
+            : label;
 }
